The on-screen preview only ever shows an invoice in the full-size layout, even though the same class can print it in the receipt layout. Anyone working with a receipt printer has to spend paper to see how the ticket will look. Please let callers preview the receipt layout as well, through a public `PrevisualizarMiniprinter()` that takes no arguments. It should use the same inputs, viewer window and true/false result as the existing preview. `Previsualizar()` must keep opening the full-size layout exactly as it does today, and the comments should describe both previews correctly.

`Previsualizar` builds its report with `GenerarReporte(typeof(ComprobanteCFDI), true)`, hands it to a `VisorInformes`, shows that window and returns true. The layout is a literal inside the method, so no caller can influence it. Just above it, the receipt print method passes `typeof(ComprobanteCFDIMini)` to a shared `Imprimir`, so the receipt layout is already a supported choice for paper. The preview is the output that never got the same choice, and its own summary admits as much by saying it always uses the full-size layout.

The comment at the top of the file makes the gap easy to miss. It lists a saved PDF, a print job and an on-screen preview, followed by "in full-size or receipt layout", which a reader can easily take as applying to all three. Today that reading is wrong for the preview. Once the receipt preview exists it becomes right, so I want the sentence to say plainly that each output comes in both layouts.

The cause is only the hard-coded type, so the remedy can be small. I turn the existing body into a private `Previsualizar(Type reportType)` that forwards the type to `GenerarReporte`, and put two thin public methods on top: `Previsualizar()` with `ComprobanteCFDI` and `PrevisualizarMiniprinter()` with `ComprobanteCFDIMini`. This is the shape printing already has, where the public method supplies the layout and a private overload does the work. The name follows the receipt print method beside it, so someone who knows one will guess the other.

I considered a boolean parameter on the public preview instead. A call such as `Previsualizar(true)` says nothing about what true means, and it would leave the preview choosing its layout differently from printing. Making the `Type` overload public is worse, because it would let callers pass any type at all, including ones that cannot be built as a report. Copying the body into a second public method would work too, but then the viewer and error handling would live in two places and could drift apart.

In concrete terms, a call to `Previsualizar()` today reaches `GenerarReporte` with `ComprobanteCFDI` and true, and afterwards it still does, by way of the overload. A call to `PrevisualizarMiniprinter()` does not compile today. Afterwards it reaches `GenerarReporte` with `ComprobanteCFDIMini` and true, so `result.VistaPrevia` is true on the receipt report. If the caller has set `Cancelado` to true beforehand, that value is copied to the receipt report just as it is to the full-size one, because the copying does not depend on the type.

That true argument deserves care. The comment beside the `VistaPrevia` assignment says that only `Previsualizar` passes it, while PDF and print output leave it false. With two public previews the statement has to cover both, so I reword it to speak of the preview path. What each layout does with the flag is decided in the report classes. The receipt report has probably never been built with it set to true, so its appearance in the viewer still has to be checked by eye.

Failure and return values need no new rules. The file's opening comment promises that output methods never throw and that they store the message and full text before returning false. The receipt preview runs through the same body as the full-size one, so it keeps that promise. The window is still opened with `Show`, so true continues to mean that it opened and not that the user has closed it. I move that remark to the shared method and repeat it briefly on the receipt preview, where a caller will look for it.

A test should pin down that each public preview selects its own layout: `ComprobanteCFDI` for the existing method and `ComprobanteCFDIMini` for the new one, both with `VistaPrevia` true. It should also call the receipt preview with no XML assigned and expect false with a message in `MensajeError`, the same outcome as the full-size preview. The window itself is harder to automate, so opening one valid invoice in both layouts by hand is a sensible complement.

@@ -1,6 +1,6 @@
 /*
  * Builds a Telerik invoice report from either an XML string or an XML file path and turns it into
- * a saved PDF, a print job or an on-screen preview, in full-size or receipt layout. Callers set
+ * a saved PDF, a print job or a preview window, each in full-size or receipt layout. Callers set
  * the input through write-only properties, then call one output method. Every output goes through
  * GenerarReporte, which applies the same settings to whichever report type is chosen. Output
  * methods never throw: they catch any failure, store its message and full text for MensajeError
@@ -115,8 +115,8 @@
             result.Observaciones = _observaciones;
             result.Cancelado = _cancelado;
             result.MostrarEfectosFiscalesPago = _efectosFiscalesPago;
-            // Only Previsualizar passes true; PDF and print output build the report with
-            // VistaPrevia false.
+            // Only the preview path passes true, for the full-size and the receipt layout alike;
+            // PDF and print output build the report with VistaPrevia false.
             result.VistaPrevia = vistaPrevia;
             return result;
         }
@@ -214,14 +214,15 @@
         }
 
         /// <summary>
-        /// Always uses the full-size layout. The viewer is shown modelessly, so true means the
-        /// window opened, not that the user has closed it.
-        /// </summary>
-        public bool Previsualizar()
+        /// Builds the report in the given layout with VistaPrevia true and opens it in the viewer.
+        /// The viewer is shown modelessly, so true means the window opened, not that the user has
+        /// closed it.
+        /// </summary>
+        private bool Previsualizar(Type reportType)
         {
             try
             {
-                VisorInformes previewForm = new VisorInformes(GenerarReporte(typeof(ComprobanteCFDI), true));
+                VisorInformes previewForm = new VisorInformes(GenerarReporte(reportType, true));
                 previewForm.Show();
                 return true;
             }
@@ -234,5 +235,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Previews the full-size layout; PrevisualizarMiniprinter previews the receipt one.
+        /// </summary>
+        public bool Previsualizar()
+        {
+            return Previsualizar(typeof(ComprobanteCFDI));
+        }
+
+        /// <summary>
+        /// Previews the receipt layout, the same one ImprimirMiniprinter prints. As with
+        /// Previsualizar, true means only that the window opened.
+        /// </summary>
+        public bool PrevisualizarMiniprinter()
+        {
+            return Previsualizar(typeof(ComprobanteCFDIMini));
+        }
     }
 }
